When the caret sits on the condition list rather than on a condition, setting an operator or a value still creates a new condition. It treats the operator mark or the value text as a property name, and a null value throws. Operator and value edits there should change nothing.

In ReplaceHitText, the branch for CurrentTarget.Part == ExprKind.AllOfConditions always builds a fresh BinaryExpr around a PropertyExpr made from value. It ignores targetKind, and its own comment says so. SetOperator passes value?.GetMark() with ExprKind.Ope, and SetValue passes the raw value with ExprKind.Values, so both end up there. With the caret on the list, SetOperator(BinaryOperators.Equal, true) replaces that list item with a condition whose property name is the operator's mark, and then writes the whole root back into Query. SetOperator(null, …) and CurrentValue = null pass null into trimPropertyName, and TrimEnd throws a NullReferenceException. The CurrentOperatorType setter reaches all of this through SetCurrentOperator, so picking a condition type in the view while the caret is on the list corrupts the query.

The path with no target already handles this: when targetKind is set and is not Property, it returns NextCaretCandidate and changes nothing. I apply the same rule at the top of the list branch, before anything is built, so property edits there keep creating a condition. Moving those operator and value edits into the switch instead would fail, because TargetBinaryExpr has no condition to point at on the list part.

Returning early is not enough on its own. SetOperator and SetValue go on to call AddSpaceToCurrentEnd whenever addSpace is true and a target exists, and on the list a target still exists. That would insert a space after the list item and move the hit, even though no edit happened. So both methods record whether the caret was on the list before calling ReplaceHitText, and skip the space step in that case. I record the part beforehand on purpose: after a real edit the hit moves, and I don't want to guess which part GetTarget reports at the new position.

Here is an example with the caret on the list and SetOperator(BinaryOperators.Equal, true). Today a list item is replaced with a property named after the mark, and a caret past the new condition is returned. With the fix, Query is unchanged and the caret is CurrentTarget.Target.Start. A request for the AllOfConditions kind itself on the list part now changes nothing as well, which matches the no-target path. Tests should check that operator and value setters leave Query untouched on the list part, that null no longer throws, and that SetProperty there still inserts a condition.

@@ -168,10 +168,16 @@
             if (CurrentTarget?.Target != null)
             {
 
-                // When the caret sits on the condition list itself, value always becomes the
-                // property of a fresh condition, whatever targetKind was requested.
+                // When the caret sits on the condition list itself, value becomes the property of
+                // a fresh condition; an operator or value has no condition to go into yet.
                 if (CurrentTarget.Part == ExprKind.AllOfConditions)
                 {
+                    if (targetKind != null && targetKind != ExprKind.Property)
+                    {
+                        // Nothing is changed; the caller just gets the next caret suggestion.
+                        return NextCaretCandidate;
+                    }
+
                     var newCondition = new BinaryExpr(new PropertyExpr(trimPropertyName(value)));
                     var parentList = CurrentTarget.Parent as AllExpr;
                     if (parentList != null)
@@ -335,10 +341,12 @@
 
         public int SetOperator(BinaryOperators? value, bool addSpace)
         {
+            // On the condition list nothing is edited, so no space is added there either.
+            var onConditionList = CurrentExprPart == ExprKind.AllOfConditions;
             var capacity = ReplaceHitText(value?.GetMark(), ExprKind.Ope);
             // The space step is skipped when no target remains after the edit, since
             // AddSpaceToCurrentEnd needs one.
-            return !addSpace || CurrentTarget?.Target == null ? capacity : AddSpaceToCurrentEnd();
+            return !addSpace || onConditionList || CurrentTarget?.Target == null ? capacity : AddSpaceToCurrentEnd();
         }
 
         public string CurrentValue
@@ -367,8 +375,9 @@
         public int SetValue(string value, bool addSpace)
         {
 
+            var onConditionList = CurrentExprPart == ExprKind.AllOfConditions;
             var capacity = ReplaceHitText(value, ExprKind.Values);
-            return !addSpace || CurrentTarget?.Target == null ? capacity : AddSpaceToCurrentEnd();
+            return !addSpace || onConditionList || CurrentTarget?.Target == null ? capacity : AddSpaceToCurrentEnd();
 
         }
 
